The satellite shooter's win condition is fragile. Satellite tracking always has room for exactly eight planet types, and every slot must be filled to win. A scene with fewer planet types can therefore never be won. Each successful hit also starts its own delayed win check, so two hits close together can end the game twice. During the pause before the game ends, planets keep spawning and the arrows still fire. The win should follow the planet types the scene actually has, happen exactly once, and stop the round cleanly while the ending plays out.

The `satelites` array is declared as `new int[8]`, and its doc comment says so outright: at most 8 planet types, and all 8 must be filled to win. `Start` sets every entry to -1. A successful hit writes the satellite's child index into the slot for the hit planet's `CurrentChildIndex`. `CheckIfGameIsDone` waits three seconds, walks the whole array, and calls `die(1)` only if no entry is still -1.

The first problem comes straight from that fixed size. Planet indices come from `planetRandom`, which is built over `planetPrefab.children`. The comment in `SpawnPlanet` says there is one orbit per planet child, and that the same index selects both. Suppose a scene has six planet types and six orbits. Hits can only ever fill slots 0 to 5. Slots 6 and 7 stay at -1, the loop finds them, `won` stays false, and the player can never win. With six types, the old code gives eight slots, six of them fillable, and a permanent loss of the win condition.

The fix is to size the array from the scene rather than from a constant. I could size it from the planet prefab's children, but I only know that collection through the `Randomizer` constructor, not its concrete type. `orbits` is a plain array whose count, by the file's own comment, equals the number of planet types, and `SpawnPlanet` already indexes it with a planet index. So `satelites = new int[orbits.Length]` in `Start`, before the -1 fill loop, is the natural choice. The six-type example then gets six slots, and the sixth distinct fill wins. The doc comment on the field has to change, because "at most 8" and "all 8" stop being true.

The second problem is how the check is triggered. `SateliteShooterMain_ColliderEntered` calls `StartCoroutine(CheckIfGameIsDone())` after every successful hit, not only the last one. Each coroutine waits three seconds and then inspects the array as it is at that moment. Take eight types, with the seventh hit at time 0 and the eighth at time 1. The first coroutine wakes at 3, finds everything filled and calls `die(1)`. The second wakes at 4, finds the same and calls `die(1)` again. What `die` does on a second call is up to the base class, but ending a game twice is never intended.

The third problem is what happens during that three-second pause. `InvokeRepeating("SpawnPlanet", ...)` keeps running, so new planets appear, and `doArrowClick` still fires satellites. The player can keep playing a game that is already decided. There is a `canClick` field that `doArrowClick` already tests, but nothing ever sets it to false. It looks like it was meant for exactly this and never wired up.

I want one place that owns the transition into the won state. I keep `CheckIfGameIsDone` as the coroutine name, since the collider handler already starts it, but change what it does. It first asks whether every slot is filled, and returns right away if not. It also returns if the game is already marked as won. Only after both checks pass does it set a `gameWon` flag, clear `canClick` and cancel the repeating spawn. Then it waits the three seconds and calls `die(1)` once. Because the flag is set before the wait, a second coroutine from a near-simultaneous hit exits immediately instead of sleeping and firing again.

The fill test moves into a small helper that returns true only when no slot is -1. It also requires the array to be non-empty, so a scene without orbits cannot win trivially with zero slots. Keeping it separate makes the rule easy to read and lets the coroutine bail out before the wait, rather than after as today.

There is an alternative the code suggests: count fills in an integer and compare it with the array length. That works, because a slot only changes from -1 to a value and never back. But it adds a second piece of state that must stay in step with the array. Walking at most a handful of entries once per hit costs nothing, and the array stays the single source of truth.

Another option is to keep starting the coroutine on every hit and only guard `die(1)` with a flag. That fixes the double ending but leaves spawning and shooting alive for three seconds. It also leaves several coroutines sleeping for no reason. Checking first and only then waiting is cleaner. Cancelling the invoke and clearing `canClick` at the moment of the winning hit means the last satellite can be seen orbiting without new planets crowding in.

Edge cases. The winning hit already calls `SateliteDone` before starting the coroutine, so no satellite is in flight when the game locks. I do not need to clean one up. Planets already on screen keep following their paths. `OrbitTweenDone` still removes them after `orbitSpeed` seconds, and `addSatelite` has already attached the winner's satellite to the last planet, so the ending looks right. `CancelInvoke("SpawnPlanet")` uses the same string name the file already passes to `InvokeRepeating`, so the two match.

Sizing from `orbits.Length` assumes the scene keeps one orbit per planet child, which the file already relies on when it indexes `orbits[planetIndex]`. If a scene had more planet children than orbits, spawning would already fail at that lookup. Neither case gets worse. If a scene had more orbits than planet children, the extra slots could never fill. That is the same mismatch the existing comment rules out, so I do not add extra handling for it.

For callers nothing visible changes. The class name, its public fields and the `MainGameScript` base stay as they are. The play scene that looks the game up with `Game<SateliteShooterMain>("SateliteShooter")`, and the test that finds the single instance with `FindObjectsOfType`, keep working. A scene with exactly eight orbits behaves as before on the winning path, apart from the single `die(1)` and the frozen arrows and spawner during the pause.

A test should pin down three things. In a scene with fewer than eight planet types, filling each type once leads to `die(1)`. Two winning-range hits close together produce exactly one `die(1)`. After the winning hit, clicking an arrow creates no new satellite and no further planets spawn before the game ends.

I also add a short comment at `canClick`, since it now has a real job. The comment at the coroutine call in the collider handler should explain that only the last fill ends the game, so a later reader does not re-add a per-hit timer.

@@ -35,16 +35,23 @@
 
     /// <summary>
     /// Indexed by planet child index; each entry holds the satellite child index, or -1 for none.
-    /// This allows at most 8 planet types, and all 8 must be filled to win.
+    /// Sized in Start from the orbits, since there is one orbit per planet type, and every entry
+    /// must be filled to win.
     /// </summary>
-    private int[] satelites = new int[8];
+    private int[] satelites;
     private SoundClip goodFXSoundClip;
+
+    /// <summary>
+    /// Set by the first win check that finds every planet type filled, so the game ends only once.
+    /// </summary>
+    private bool gameWon = false;
 
     private void Start()
     {
         SoundManager.reset();
         goodFXSoundClip = SoundManager.getInstance().addSound(goodFXClip, "SFX");
 
+        satelites = new int[orbits.Length];
         for (int i = 0; i < satelites.Length; i++)
         {
             satelites[i] = -1;
@@ -57,6 +64,7 @@
         }
     }
 
+    // Cleared once the game is won, so no satellites are fired while the ending plays out.
     bool canClick = true;
     private void doArrowClick(GameObject target, MouseEventType type)
     {
@@ -97,6 +105,8 @@
                     satelites[followPlanet.CurrentChildIndex] = currentSatelite.CurrentChildIndex;
                     addSatelite(followPlanet);
                     SateliteDone();
+                    // Only the hit that fills the last planet type goes on to end the game; the
+                    // check returns at once for every other hit.
                     StartCoroutine(CheckIfGameIsDone());
                 }
 
@@ -105,22 +115,32 @@
     }
     private IEnumerator CheckIfGameIsDone()
     {
-        // Waits 3s before checking whether every planet type holds a satellite.
+        if (gameWon || !AllPlanetsHaveSatelites())
+        {
+            yield break;
+        }
+
+        // Mark the win before waiting, so a second check started by a close hit cannot end the
+        // game again.
+        gameWon = true;
+        canClick = false;
+        CancelInvoke("SpawnPlanet");
+
+        // Waits 3s so the last satellite can be seen orbiting before the game ends.
         yield return new WaitForSeconds(3);
-        bool won = true;
+        die(1);
+    }
+
+    private bool AllPlanetsHaveSatelites()
+    {
         for (int i = 0; i < satelites.Length; i++)
         {
             if (satelites[i] == -1)
             {
-                won = false;
-            }
-        }
-
-        if (won)
-        {
-            die(1);
-        }
-
+                return false;
+            }
+        }
+        return satelites.Length > 0;
     }
 
     void addSatelite(ObjectSequence planet)
